While slot 63 is being dragged, its level follows the height band it is in, but some heights belong to no band. At exactly -1215, -930, -640, -345, -55, 230 or 600 the depth, menu label and stored level keep whatever the previous frame left, which can be the level of a distant band. Every height from -1215 to 600 inclusive should give one definite level; where two bands meet, the upper one should win. Heights beyond that range should still leave the level alone. Similarly, releasing past two bounds at a corner closes the edit menu twice; it should close once.

The level of slot 63 is decided by six separate pairs of nested ifs, each testing the local y of the slot's object against a lower and an upper number. Every one of those comparisons is strict: greater than the lower edge, less than the upper edge. The bands therefore touch at their edges without either side owning the edge, and a y of exactly -930, -640, -345, -55 or 230 satisfies none of the six. The outermost values, -1215 and 600, are left out in the same way.

When no pair matches, nothing is written. tempLayerValue keeps its old number, and so do the widget depth, the label text and tempmovableLY. That is harmless if the object was in a neighbouring band one frame earlier, but the mouse can cover a lot of ground between two frames, so the stale value need not be a neighbour's.

Take an object at y = 500, where the last band has given it 29, and let the next frame put it at exactly -930. Under the present lines -930 is neither less than -930 nor greater than -930, so neither low band matches and the other four fail as well. The depth stays 29, the label still reads 29 and 29 stays stored, although the two bands that meet there carry 7 and 10. Under the new lines -930 belongs to the band that starts there, so all three become 10.

An exact hit on an edge is not the common case with float coordinates, but the edges are whole numbers, so it is quite possible. The result is also awkward to understand when it happens, because the same resting place shows a different level depending on where the drag came from. I want the level to be a function of the height alone anywhere inside the range.

The smallest repair would be to turn the lower comparison in each pair, and the upper one in the last pair as well, into an inclusive one. That works, but it leaves each inner edge written twice, once as the top of one block and once as the bottom of the next, and the three assignments repeated six times over. The gap exists precisely because two copies of a number have to agree on who owns it, so I prefer a form in which each edge appears once.

I therefore put the seven edges in one array, lowest first, and the six depths in another. Band i lies between edge i and edge i + 1, so a hole between neighbours cannot be expressed any more. Both arrays are private static readonly: they are fixed rules, not per-object state, and they add nothing to the inspector.

The lookup goes in a private method, SetLayerFromHeight. It first returns if y is below the first edge or above the last, then climbs from the lowest band while y has reached the lower edge of the next one. Stopping the climb at the last band is what makes 600 come out as 29 and keeps the index inside the depth array. At the other end, -1215 passes the range test and never climbs, so it gives 7.

An ordinary height must come out exactly as before. For y = -500 only the third pair matches today and the depth becomes 15. In the new method -500 has reached -930 and -640 but not -345, so the climb stops at index 2, which also holds 15. The same reasoning covers any point strictly inside a band, since the numbers are the same.

Giving the inner edges to the upper band is a choice, and the lower band would serve just as well technically. I take the upper one because it makes an edge read as the start of a band, which matches the lowest band starting at -1215. Only the very top, 600, needs to be included as an end, and the range test handles that.

Heights beyond the range need some care. The last block already says that above 600 no band matches and the depth keeps its last value, and the same holds below -1215 by its conditions. An object dragged out there is on its way out of the allowed area, so inventing a level for it would be wrong. The early return keeps that behaviour: no depth, label or stored value is touched.

With the method in place tempLayerValue has no work left. Its only purpose is to carry a number into three assignments a line or two later, and its comment describes the very gap I am closing. It is private, so replacing it with a local is safe. GameManager holds this component in a public DragMove64 field, and I leave every public name and default on the class as it is.

The release handling has the mirror image of the same fault. There, one position can match more than one test. Each of the four bounds has its own if, each asking again whether the button went up, so letting go with x above xMax and y at -1300, under the default yMin of -1215, runs EditMenuCloseClick through the x test and then again through the y test, unless the first call happens to move the object back. What a second call does depends on GameManager and would have to be checked, but one release is one request to close. Joining the four comparisons with or, under a single test of the button, gives one call there.

The comparisons themselves stay strict. An object resting exactly on yMin or yMax is inside, and that now agrees with the bands, where the default limits -1215 and 600 also count as in. I say so in the comment on yMin, because the two rules are easier to keep aligned if someone changing a default knows about the other. They remain independent, though: the limits are public and may be set per object in a scene, so deriving the band edges from them would quietly move the bands. The bounds also keep using this component's own position, while the level keeps using the slot 63 object's.

A test should pin the edges first: -1215 gives 7, -930 gives 10, -640 gives 15, -345 gives 22, -55 gives 28, and both 230 and 600 give 29, each starting from a deliberately wrong previous level. It should check that 601 and -1216 leave depth, label and stored level untouched, and that one point inside each band keeps its present value. For the release, it should count the calls: one past a single bound, one at a corner, none inside or exactly on a limit.

@@ -6,7 +6,7 @@
  * and disables every other slot's collider and toggle. While dragging, the hit object follows the
  * cursor, slot 63 stores its local position, and its depth is set from its height band. A release
  * ends the drag, re-enables the BGSUDSV and BGSBC entries, and calls EditMenuCloseClick when this
- * object's local position is outside the bounds.
+ * object's local position is outside the bounds, once however many of them it is past.
  */
 using UnityEngine;
 
@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// The y defaults, -1215 and 600, are the outer edges of the lowest and highest depth bands
-	/// used while dragging.
+	/// used while dragging. A y exactly on either one is inside the bounds and inside its band.
 	/// </summary>
 	public float yMin = -1215f;
 
@@ -48,10 +48,15 @@
 	public bool isMouseDrag;
 
 	/// <summary>
-	/// Holds the last depth chosen. When y sits exactly on a band edge such as -930, no band
-	/// matches and the previous depth stays.
-	/// </summary>
-	private int tempLayerValue;
+	/// Edges of the depth bands on the local y axis, lowest first. Band i runs from edge i to edge
+	/// i + 1. An inner edge belongs to the band above it, and both outer edges are included.
+	/// </summary>
+	private static readonly float[] layerBandEdges = { -1215f, -930f, -640f, -345f, -55f, 230f, 600f };
+
+	/// <summary>
+	/// Depth of each band, so there is always one entry fewer than in layerBandEdges.
+	/// </summary>
+	private static readonly int[] layerBandDepths = { 7, 10, 15, 22, 28, 29 };
 
 	//オブジェクト使用開始
 	
@@ -87,6 +92,30 @@
 	}
 
 	
+	//高さに応じてレベルを変更する処理
+	
+	private void SetLayerFromHeight (float y)
+	{
+		int bandCount = layerBandDepths.Length;
+		// There is no band beyond the outer edges, so the last depth, label and layer stay.
+		if (y < layerBandEdges [0] || y > layerBandEdges [bandCount]) {
+			return;
+		}
+
+		// Climb while y has reached the lower edge of the next band. For y = -500 this stops at
+		// the third band, so the depth becomes 15.
+		int band = 0;
+		while (band + 1 < bandCount && y >= layerBandEdges [band + 1]) {
+			band++;
+		}
+
+		// Depth, menu label and stored layer get the same value, so all three stay in step.
+		int layer = layerBandDepths [band];
+		gm.activateCommonobjectsUW [63].depth = layer;
+		gm.editMenuLayerLabel.text = "レベル  : " + layer;
+		gm.tempmovableLY [63] = layer;
+	}
+
 	//フレームレートでの処理(毎フレーム)
 	
 	private void Update ()
@@ -287,66 +316,8 @@
 				gm.weedpacket.SetActive (false);
 				gm.weedpacket.SetActive (true);
 
-				// Bands are open intervals on the local y of the slot 63 object, not of target1:
-				// (-1215,-930) gives 7, (-930,-640) 10, (-640,-345) 15, (-345,-55) 22, (-55,230)
-				// 28, (230,600) 29. For y = -500 only the third band matches, so the depth becomes
-				// 15.
-				if (gm.activateCommonobjects [63].transform.localPosition.y > -1215f) {
-					if (gm.activateCommonobjects [63].transform.localPosition.y < -930) {
-						tempLayerValue = 7;
-						// Depth, menu label and stored layer get the same value, so all three stay
-						// in step.
-						gm.activateCommonobjectsUW [63].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [63] = tempLayerValue;
-					}
-				}
-
-				if (gm.activateCommonobjects [63].transform.localPosition.y > -930f) {
-					if (gm.activateCommonobjects [63].transform.localPosition.y < -640) {
-						tempLayerValue = 10;
-						gm.activateCommonobjectsUW [63].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [63] = tempLayerValue;
-					}
-				}
-
-				if (gm.activateCommonobjects [63].transform.localPosition.y > -640f) {
-					if (gm.activateCommonobjects [63].transform.localPosition.y < -345) {
-						tempLayerValue = 15;
-						gm.activateCommonobjectsUW [63].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [63] = tempLayerValue;
-					}
-				}
-
-				if (gm.activateCommonobjects [63].transform.localPosition.y > -345f) {
-					if (gm.activateCommonobjects [63].transform.localPosition.y < -55) {
-						tempLayerValue = 22;
-						gm.activateCommonobjectsUW [63].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [63] = tempLayerValue;
-					}
-				}
-
-				if (gm.activateCommonobjects [63].transform.localPosition.y > -55f) {
-					if (gm.activateCommonobjects [63].transform.localPosition.y < 230) {
-						tempLayerValue = 28;
-						gm.activateCommonobjectsUW [63].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [63] = tempLayerValue;
-					}
-				}
-
-				// Above 600 no band matches and the depth keeps its last value.
-				if (gm.activateCommonobjects [63].transform.localPosition.y > 230f) {
-					if (gm.activateCommonobjects [63].transform.localPosition.y < 600) {
-						tempLayerValue = 29;
-						gm.activateCommonobjectsUW [63].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [63] = tempLayerValue;
-					}
-				}
+				// The band is chosen by the local y of the slot 63 object, not of target1.
+				this.SetLayerFromHeight (gm.activateCommonobjects [63].transform.localPosition.y);
 			}
 		}
 
@@ -366,19 +337,14 @@
 			}
 		}
 
-		// Each bound is checked on its own, so a release with x above xMax and y below yMin calls
-		// EditMenuCloseClick twice.
-		if (this.transform.localPosition.x > this.xMax && Input.GetMouseButtonUp (0)) {
+		// The bounds are checked together, so a release with x above xMax and y below yMin still
+		// calls EditMenuCloseClick only once.
+		if (Input.GetMouseButtonUp (0)
+			&& (this.transform.localPosition.x > this.xMax
+				|| this.transform.localPosition.x < this.xMin
+				|| this.transform.localPosition.y > this.yMax
+				|| this.transform.localPosition.y < this.yMin)) {
 			gm.EditMenuCloseClick ();
 		}
-		if (this.transform.localPosition.x < this.xMin && Input.GetMouseButtonUp (0)) {
-			gm.EditMenuCloseClick ();
-		}
-		if (this.transform.localPosition.y > this.yMax && Input.GetMouseButtonUp (0)) {
-			gm.EditMenuCloseClick ();
-		}
-		if (this.transform.localPosition.y < this.yMin && Input.GetMouseButtonUp (0)) {
-			gm.EditMenuCloseClick ();
-		}
 	}
 }
